A challenge row shows the player's own record and up to seven friends, but it does not pick the seven best friends. It fills the slots with whichever friends come first in the challenge data and stops. Only then does it sort. A friend with the top score can therefore be missing from the row while weaker friends are shown. The row should show the highest-ranked friends that fit, with ties settled the same way the on-screen order settles them. It should also tell the parent menu how many friends were left out, so the menu can mention them.

Today Setup writes the player's own record into slot 0. It then walks the challenge data for the leaderboard and gives each friend with an entry in friendData the next free slot. After each friend it increments count, and once count reaches kMaxChallengers it breaks out of the loop. The descending insertion sort runs only after that, over the slots that were filled. The sort can only reorder what was already picked. Which friends appear therefore depends on enumeration order, not on their values.

Here is a concrete case. Eight eligible friends arrive with progress 100, 200, 300, 400, 500, 600, 700 and 800, in that order. The first seven fill slots 1 to 7, count hits 8, and the loop breaks before 800 is ever looked at. The row shows the player plus 700 down to 100, and the friend who leads the leaderboard is missing. With seven or fewer eligible friends nothing goes wrong, which is why this only shows up for well-connected players.

The obvious alternative is to collect every eligible entry first, sort all of them, and take the top seven. That needs a buffer holding the entries, and I do not want to name the entry type coming out of challengeData. The loop only uses it through var and its playerId and progress members. I would also be allocating per Setup call in a menu built around a pooled, fixed-size array of items.

Instead I treat the seven friend slots as a running selection. While count is below kMaxChallengers, a friend takes the next free slot exactly as today, and a continue replaces the break. Once the row is full, the new entry is compared with the weakest friend currently shown. If its progress is strictly greater, it takes over that ChallengerItem through Populate. Otherwise it is dropped. Slot 0 holds the player's own record, which Setup has just repopulated, and it is never a candidate for replacement. The search for the weakest slot starts at 1 for that reason.

Ties take some care, because the sort that follows is stable. Only strictly smaller values shift, so among equal values the one earlier in the array is shown first. Today, for friends, array order is simply enumeration order. If a replacement were dropped into the middle of the array, a tied pair could come out in a different order than enumeration would give. Two things keep the behaviour consistent.

First, the helper that finds the weakest friend scans upward with a less-than-or-equal comparison. Among several friends sharing the smallest value it therefore returns the last one. That is the one the stable sort would place lowest, so it is the right one to drop. Second, when a replacement happens, I take the ChallengerItem out of its slot, shift the later slots up by one, and put the reused item at the end of the active range, count minus one. The newcomer is then last in array order, which matches it being last in enumeration order among the friends shown. A newcomer that only ties the weakest does not get in, since the comparison is strict. Earlier entries keep winning ties, the same rule the sort applies.

Running the earlier example through the new lines gives this. 100 to 700 fill slots 1 to 7. When 800 arrives the row is full. The weakest slot is slot 1 with 100, and 100 is less than 800. The items in slots 2 to 7 move up to slots 1 to 6, the freed item goes to slot 7 and is populated with 800. The sort then gives the player's entry in its place, followed by 800 down to 200. For a tie case, say seven friends at 500 and an eighth at 500: the helper returns slot 7, 500 is not less than 500, and the eighth friend stays out. That is the same friend the old code left out, so tie behaviour does not change.

The parent menu also has no way today to know that friends were cut. I add a public field, hiddenChallengers, marked NonSerialized like height, since it is per-Setup state rather than configuration. It is reset to zero at the start of every Setup, next to the count initialisation, so a row reused for another challenge does not carry an old value. Every eligible friend who arrives after the row is full means exactly one friend ends up hidden: either the newcomer or the one it displaces. So the counter goes up once per such entry regardless of which branch is taken. In the first example it ends at 1. With seven or fewer eligible friends it stays at 0. Friends skipped for missing friendData are not counted, because they are not shown anywhere and the existing comment already says they take no slot.

Edge cases: when the player is not logged in or the leaderboard has no challenge data, the loop never runs, count stays 1 and hiddenChallengers stays 0, the same as today. The helper is only called when count equals kMaxChallengers, so there are always at least two friend slots to scan and the starting index 1 is valid. The deactivation loop for slots from count onward, the sort, the positioning and the height formula are untouched. With a full row the height comes out exactly as it does today. The checkmark flag passed to Populate for a replacement uses the same currentProgress comparison as a first fill, so a reused item shows the right state.

One subtlety is that the array is reordered by the sort on every Setup. The item sitting in slot 0 on a later call is not necessarily the original template. That was already true before this change, and it is harmless: every ChallengerItem is interchangeable once Populate runs, and Setup repopulates and activates slot 0 first. The rotation on replacement only moves references between slots that are active during this call, so no inactive item is ever left inside the active range.

Comments need mending. The header should say that the row shows the friends with the highest values and counts those left out. The comment about stopping once eight entries are filled becomes false and is replaced by ones explaining the fill phase and the replacement rule. The sort comment stays accurate, since it still sorts only the active entries and ties still keep their order.

A test should pin down several cases. Eight eligible friends in ascending order should show the top seven and report one hidden. Ten friends in random order should show the seven largest values in descending order with three hidden. Eight friends with tied lowest values should keep the earliest-enumerated ones, with the later tie excluded. Fewer than eight friends should give hiddenChallengers of zero. Calling Setup twice on the same row with different data should reset the counter and not leak friends from the first call.

@@ -1,7 +1,8 @@
 /*
  * Fills one challenge row: a title, the player's current progress, and up to eight challenger
- * entries. The player's own record comes first, followed by friends found in the challenge data.
- * The entries are sorted by value, highest first, and stacked downward. Setup calls Initialize
+ * entries. The player's own record comes first, followed by the friends with the highest values
+ * found in the challenge data; friends who do not fit are counted in hiddenChallengers. The
+ * entries are sorted by value, highest first, and stacked downward. Setup calls Initialize
  * itself and leaves the row's height for the parent menu's layout.
  */
 using UnityEngine;
@@ -23,6 +24,11 @@
 	[NonSerialized]	public Transform trans;
 	[NonSerialized]	public GameObject go;
 	[NonSerialized] public float height;
+	/// <summary>
+	/// Number of friends with a recorded value on this leaderboard who did not fit into the row
+	/// because friends with higher values took every slot. Zero when everyone is shown.
+	/// </summary>
+	[NonSerialized] public int hiddenChallengers;
 	private ChallengerItem[] challengers;
 	private string leaderboardId;
 	private int progress;
@@ -72,6 +78,7 @@
 		challengers[0].go.SetActive(true);
 			
 		int count = 1;
+		hiddenChallengers = 0;
 		if (GameCenterData.loggedIn && GameCenterData.challengeData.ContainsKey(leaderboardId))
 		{
 			foreach(var entry in GameCenterData.challengeData[leaderboardId])
@@ -80,12 +87,31 @@
 				if (!GameCenterData.friendData.ContainsKey(entry.playerId)) continue;
 
 				var playerData = GameCenterData.friendData[entry.playerId];
-				challengers[count].Populate(playerData.name, entry.progress, currentProgress > entry.progress, playerData.profileImage);
-				challengers[count].go.SetActive(true);
-				count += 1;
 				
-				// Stops once eight entries, the player's own included, are filled.
-				if (count >= kMaxChallengers) break;
+				// While slots are free every friend gets one, in the order they are found.
+				if (count < kMaxChallengers) {
+					challengers[count].Populate(playerData.name, entry.progress, currentProgress > entry.progress, playerData.profileImage);
+					challengers[count].go.SetActive(true);
+					count += 1;
+					continue;
+				}
+				
+				// Once eight entries, the player's own included, are filled, a friend only gets in
+				// by beating the weakest friend shown. Either way one friend ends up hidden. The
+				// player's own entry in slot 0 is never replaced, and ties keep the friend already
+				// shown, matching the stable sort below.
+				hiddenChallengers += 1;
+				int weakest = FindWeakestChallenger(count);
+				if (challengers[weakest].value < entry.progress) {
+					// The reused item moves to the end of the active range so array order still
+					// follows the order friends were found in, which the sort relies on for ties.
+					ChallengerItem reused = challengers[weakest];
+					for (int k=weakest; k<count-1; ++k) {
+						challengers[k] = challengers[k+1];
+					}
+					challengers[count-1] = reused;
+					reused.Populate(playerData.name, entry.progress, currentProgress > entry.progress, playerData.profileImage);
+				}
 			}
 		}
 		
@@ -123,4 +149,20 @@
 		height = challengeSize + challengeSpacing * count;
 	}
 
+	/// <summary>
+	/// Returns the slot of the friend that would rank lowest among the active entries: the
+	/// smallest value, and of equal smallest values the last one, since the stable sort in Setup
+	/// would place it last. Slot 0 holds the player's own record and is never returned.
+	/// </summary>
+	private int FindWeakestChallenger(int count)
+	{
+		int weakest = 1;
+		for (int i=2; i<count; ++i) {
+			if (challengers[i].value <= challengers[weakest].value) {
+				weakest = i;
+			}
+		}
+		return weakest;
+	}
+
 }
